Background loading is covered by a single test that loads one 64×48 black image and then a missing file. That leaves real gaps. Nothing checks that the sprite follows other image shapes, such as a single pixel, a tall image or a long thin one. Nothing checks that loading a second URL replaces the first picture. Nothing checks that the loader still works after a failed load.

The background tests should cover these cases, so that a loader which keeps a stale texture, swaps width and height, or stops after an error gets caught.

The one background test writes a PNG to a temporary directory and types its file URL into BackgroundUrl. It switches the background on, clicks GameController.LoadBackground and waits a tenth of a second. It then checks three things: the SpriteRenderer's texture holds exactly the written bytes, the sprite's rect is 0,0,64,48, and the printed log has the "url -> N bytes" line. After that it types a URL with ".missing" appended, expects "Cannot open file:" in the log, and expects the texture's loadedBytes to be empty. The test stops there.

That is a thin net for the part of the scene that turns an outside file into a sprite. Every image it loads is 64 wide and 48 high. A loader that built the sprite from the height and then the width would fail only because those two numbers differ, and one with a fixed 64×48 size would pass. A one-pixel image, a portrait image and an extreme ratio are never tried.

The test also never loads twice with success, so a loader that only fills the sprite once and keeps the old texture afterwards would pass. Most importantly, the comment says "the game goes on" after the missing file, but nothing after the error checks that. A loader that gets stuck after the error would pass too.

The Png helper limits what can be written, because it only makes black images. Every image's pixel data is all zeros. Two images of the same size are byte for byte the same, so a test cannot tell which of them the sprite holds. I want a colored variant so two loads are clearly different files.

I will keep Png(width, height) as it is and have it call a new overload that also takes red, green and blue bytes. The overload fills a row buffer of height × (1 + width × 3) bytes. The first byte of each row is the filter type, left at 0. After it come the RGB triples. It then compresses that buffer exactly as the present code compresses its zero buffer. For black, the buffer is still all zeros, so the existing call gives exactly the same bytes as now, and the byte comparison in the existing test is unaffected.

For a concrete case, take Png(2, 1). Today that compresses seven zero bytes. With the new lines, Png(2, 1) still compresses seven zero bytes. Png(2, 1, 255, 0, 0) compresses 0, 255, 0, 0, 255, 0, 0: the filter byte followed by two red pixels. The IHDR header, the chunk layout and the CRC code do not change, so the result is still a valid colour-type-2, depth-8 PNG.

The temporary-file boilerplate, a fresh temp subdirectory plus File.WriteAllBytes, would now appear in several tests. I will move it into a small TempFile helper that takes a name and the bytes and returns the path. Each call makes its own subdirectory, so two tests, or two files in one test, never collide even with the same name.

Reading the shown sprite is the long UnityEngine.Object.FindObjectOfType<SpriteRenderer>().sprite expression, so I will add a ShownBackground helper for the new assertions. I will leave the existing lines of the first test as they are, apart from the file-writing lines. No check there is dropped or loosened; the same values are still compared.

For the shapes I will add a Theory with inline sizes 1×1, 64×48, 48×64 and 300×7. Each case loads a black PNG of that size through the same steps the existing test uses. It asserts that the texture holds the bytes, that the sprite rect equals 0,0,width,height, and that the printed line names the URL and the byte count. The 48×64 case is the plain transpose of the existing size, so a width/height swap shows at once. The 300×7 case has a ratio far from the screen's, and 1×1 is the smallest legal image.

For replacement I will add a test that loads a 64×48 black image and then a 32×80 red one from another file. After the first load the texture holds the black bytes. After the second it must hold the red bytes and the rect must be 0,0,32,80. The log must name the second URL with the red length. The first URL's line must appear exactly once, so the second load does not simply reload the old URL. Because the colors differ, the two byte arrays cannot be equal by accident. Because the sizes differ, a stale rect cannot pass either.

For recovery, the existing test goes on after its missing-file assertion. It types the first file's URL again, loads, waits, and expects the original bytes and the 64×48 rect to be back. play.Count of the first URL's log line must then be 2, one for each successful load. That turns "the game goes on" into a check instead of a comment, using the same Count helper the URL button test already uses for the OpenURL line.

Two details need care. The missing file's URL is the first URL plus ".missing", so its log line, if there is one, is a different string, and the count of the first URL's exact "-> N bytes" line is unaffected. Each load waits 0.1 seconds, as the existing test does, so the loader gets the same time in every new case.

The other tests, on camera shake, the ad timer, the URL button and the death zone, stay untouched, since none of this concerns them.

@@ -73,15 +73,36 @@
     }
 
     /// <summary>
+    /// The sprite of a loaded background is as large as its image, whatever its sides: a single pixel,
+    /// wide, tall, or long and thin.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(64, 48)]
+    [InlineData(48, 64)]
+    [InlineData(300, 7)]
+    public void BackgroundSpriteHasTheSizeOfItsImage(int width, int height)
+    {
+        byte[] png = Png(width, height);
+        string url = new Uri(TempFile("background.png", png)).AbsoluteUri;
+        Play play = new Play();
+        play.Run("type BackgroundUrl " + url, "click GameController.OnBackgroundEnabled true",
+            "click GameController.LoadBackground", "wait 0.1");
+
+        Assert.Equal(png, ShownBackground().texture.loadedBytes);
+        Assert.Equal(new Rect(0, 0, width, height), ShownBackground().rect);
+        Assert.Contains(url + " -> " + png.Length + " bytes", play.Printed);
+    }
+
+    /// <summary>
     /// The marketing switch shows the background, and LoadBackground fills it with the image that the
     /// URL field names (a file URL here), as a sprite of the image's size.
     /// </summary>
     [Fact]
     public void BackgroundLoadsFromAFileUrl()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "background.png");
         byte[] png = Png(64, 48);
-        File.WriteAllBytes(path, png);
+        string path = TempFile("background.png", png);
         Play play = new Play();
         play.Run("type BackgroundUrl " + new Uri(path).AbsoluteUri, "click GameController.OnBackgroundEnabled true",
             "click GameController.LoadBackground", "wait 0.1");
@@ -96,6 +117,35 @@
             "wait 0.1");
         Assert.Contains("Cannot open file: " + path + ".missing", play.Printed);
         Assert.Empty(UnityEngine.Object.FindObjectOfType<SpriteRenderer>().sprite.texture.loadedBytes);
+
+        // The first file again: the error did not stop the loader, the image is back.
+        play.Run("type BackgroundUrl " + new Uri(path).AbsoluteUri, "click GameController.LoadBackground", "wait 0.1");
+        Assert.Equal(png, ShownBackground().texture.loadedBytes);
+        Assert.Equal(new Rect(0, 0, 64, 48), ShownBackground().rect);
+        Assert.Equal(2, play.Count(new Uri(path).AbsoluteUri + " -> " + png.Length + " bytes"));
+    }
+
+    /// <summary>
+    /// Loading a second URL replaces the background: the sprite takes the new image's bytes and size,
+    /// nothing of the first stays.
+    /// </summary>
+    [Fact]
+    public void BackgroundReloadReplacesTheImage()
+    {
+        byte[] black = Png(64, 48);
+        byte[] red = Png(32, 80, 255, 0, 0);
+        string first = new Uri(TempFile("black.png", black)).AbsoluteUri;
+        string second = new Uri(TempFile("red.png", red)).AbsoluteUri;
+        Play play = new Play();
+        play.Run("type BackgroundUrl " + first, "click GameController.OnBackgroundEnabled true",
+            "click GameController.LoadBackground", "wait 0.1");
+        Assert.Equal(black, ShownBackground().texture.loadedBytes);
+
+        play.Run("type BackgroundUrl " + second, "click GameController.LoadBackground", "wait 0.1");
+        Assert.Equal(red, ShownBackground().texture.loadedBytes);
+        Assert.Equal(new Rect(0, 0, 32, 80), ShownBackground().rect);
+        Assert.Contains(second + " -> " + red.Length + " bytes", play.Printed);
+        Assert.Equal(1, play.Count(first + " -> " + black.Length + " bytes"));
     }
 
     /// <summary>
@@ -125,9 +175,26 @@
     /// </summary>
     private static byte[] Png(int width, int height)
     {
+        return Png(width, height, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// An RGB PNG of the given size, every pixel of the given color; each row starts with filter byte 0.
+    /// </summary>
+    private static byte[] Png(int width, int height, byte red, byte green, byte blue)
+    {
+        byte[] rows = new byte[height * (1 + width * 3)];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int at = y * (1 + width * 3) + 1 + x * 3;
+                rows[at] = red;
+                rows[at + 1] = green;
+                rows[at + 2] = blue;
+            }
         MemoryStream pixels = new MemoryStream();
         using (ZLibStream zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
-            zlib.Write(new byte[height * (1 + width * 3)]);
+            zlib.Write(rows);
         byte[] header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
@@ -161,4 +228,22 @@
         BinaryPrimitives.WriteUInt32BigEndian(number, ~crc);
         png.Write(number);
     }
+
+    /// <summary>
+    /// Writes the bytes to a file of the given name in a fresh temporary directory, and returns its path.
+    /// </summary>
+    private static string TempFile(string name, byte[] bytes)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// The sprite the background renderer shows now.
+    /// </summary>
+    private static Sprite ShownBackground()
+    {
+        return UnityEngine.Object.FindObjectOfType<SpriteRenderer>().sprite;
+    }
 }
